Array layouts are too flat for real parts. A linear array only moves along one axis, a circular array keeps each copy at its source's height along the turning axis, and a grid only fills the XY plane. Spiral stairs, stacked racks or posts along a bent rail therefore need several passes and manual moves.

Let circular arrays climb by a fixed amount per instance, let grids stack layers along Z, and let a selection be spread evenly along a path of points. A closed path must not put a copy on top of the sources. Existing array calls must give the results they give today.

The three layouts share one limit: none can place copies freely in space. The linear one adds `spacing * instanceIndex` along a single axis. The circular one sets the position to `center` plus the rotated relative position, so a turn about Z never changes a copy's Z. The grid builds each offset as `new CadVector3(spacingX * column, spacingY * row, 0)`, with the third component fixed at zero.

Each gap has a natural answer. A circular array needs a rise per instance along its own axis, which makes it a helix. A grid needs a third count and spacing. For slanted or bent runs I want one layout that follows a polyline, because a path of two points already covers the slanted straight run. That spares me a separate linear variant taking a direction vector.

The editor calls `CreateLinear`, `CreateCircular` and `CreateGrid` with their present arguments, and those calls have to keep compiling and behaving as they do. So I keep the present signatures and let the circular and grid ones forward to wider overloads with neutral values: a rise of 0, and one layer with a Z spacing of 0. I prefer this to optional parameters, because `countZ` reads best beside the other counts, and placing it there as an optional parameter would disturb positional callers.

For the helix, the rise belongs after the rotation and after the shift back by `center`. The rotation goes through single precision, and the comment there already warns that only about seven significant digits survive. Adding `risePerInstance * instanceIndex` afterwards in double keeps the climb out of that loss. `AddAlongAxis` already does exactly this addition for the linear layout, so I reuse it with the same axis as the turn.

Take a source at (10, 0, 0), axis Z, centre at the origin, four instances at 90 degrees. Today the copies land at about (0, 10, 0), (-10, 0, 0) and (0, -10, 0). With a rise of 2.5 they land at about (0, 10, 2.5), (-10, 0, 5) and (0, -10, 7.5). With a rise of 0 the first set of positions comes back, and the orientation is computed the same way in both cases.

The grid needs more care with its counts. Today `checked((long)countX * countY)` cannot overflow, since two ints always fit in a long when multiplied. Three ints may not, and a checked product would then answer an absurd request with an `OverflowException` instead of the range error used for every other oversized grid. So I compute the size of one layer first and multiply by `countZ` only when that layer is within 10000. The product then stays small enough for a long, and a layer that is already too big reaches the same ceiling check with the same message.

For the flat call, both range checks see the same total as today: one layer times one is the layer itself. A 1x1 grid still fails the minimum of 2, while a 1x1x2 stack is valid, because the total counts and not each side. A `countZ` below 1 is refused like the other two counts, and `spacingZ` must be finite like the other spacings.

The present grid lists offsets in nested loops and then reads them through a captured `offsetIndex`, ignoring the index the factory receives. A third loop would work, but it stretches a construction that is only right if the factory runs once per set in ascending order. Column, row and layer follow directly from the instance index, so I derive them with division and remainder and drop both the list and the counter.

The order must not shift, because a copy's index probably also shows in its name. For a 3x2 grid with spacings 10 and 5, the loops give (10, 0), (20, 0), (0, 5), (10, 5), (20, 5). Index 3 gives column 0 and row 1, index 5 gives column 2 and row 1, so the sequence is the same. A 2x2x2 grid with spacings 10, 5 and 3 fills the ground layer with indexes 1 to 3, then starts the next layer at index 4 with (0, 0, 3) and ends at (10, 5, 3).

For the path, the sources stand at the first point, and each copy moves by the vector from that point to its place on the polyline. Measuring relative to the first point means the user does not have to draw the path through the object itself. Spacing goes by length, not by vertex, so uneven segments do not bunch the copies. Along (0, 0, 0), (10, 0, 0), (10, 10, 0) with five instances, the length is 20 and the offsets are (5, 0, 0), (10, 0, 0), (10, 5, 0) and (10, 10, 0). Orientation stays as it is; turning objects to follow the path would raise questions about the up direction that this need does not ask.

A closed path is the case that goes wrong if it is treated like an open one. Dividing the length by `count - 1` puts the last copy back at the start, directly on the sources. When the first and last points are equal I divide by `count` instead. A square of side 10 with four instances then puts copies at the other three corners. The comparison is exact, so a path that nearly closes counts as open, which is predictable and needs no invented tolerance.

Repeated points in the middle of a path are harmless. The search stops at the first point whose running length reaches the target, and since the target is always positive, that segment has a positive length and the division is safe. A path whose points all coincide has no length to share out, so it is refused, as is one with fewer than two points. Coordinates so large that the length overflows to infinity are refused by the same length check.

The vector form of `EnsureFinite` has a message that speaks of the array centre, which would mislead for a bad path point. I let the caller supply the text: the circular layout passes the present wording, so its error is unchanged, and the path layout passes its own. The introductory comment also has to mention the new shapes, since it speaks only of linear, circular and grid arrays.

Tests should pin the flat grid order and the plain circular positions first, since those are the promises to existing callers. After that come the helix heights, the first offset of the second grid layer, and a huge `countZ` giving `ArgumentOutOfRangeException`. For paths I want the bent example above, the closed square with no copy on the sources, a path with a repeated point, and the refusal of a path without length. Positions from the circular layout need a small tolerance because of the single-precision rotation.

@@ -1,6 +1,7 @@
 /*
- * Builds linear, circular and grid arrays of chosen CAD objects as a new document, leaving the
- * input document as it was. Each public entry point checks its arguments, resolves the sources
+ * Builds linear, path, circular and grid arrays of chosen CAD objects as a new document, leaving
+ * the input document as it was. Circular arrays can climb along their axis and grids can stack
+ * layers along Z. Each public entry point checks its arguments, resolves the sources
  * through GetSources and checks the 10000-object ceiling through EnsureCapacity. It then hands
  * CreateCopies a factory that takes a copy-set index starting at 1 and returns a per-object
  * transform. CreateCopies builds one copy set per index with fresh ids, duplicates wholly selected
@@ -38,20 +39,60 @@
     }
 
     /// <summary>
+    /// Spreads count instances evenly by length along the polyline through pathPoints. The sources
+    /// stand for the first point and each copy is moved by the vector from there to its place on
+    /// the path, keeping its orientation. On an open path the last copy reaches the last point; on
+    /// a closed one, whose first and last points are equal, the final gap leads back to the
+    /// sources.
+    /// </summary>
+    public static CadArrayResult CreateAlongPath(CadDocument document, IEnumerable<Guid> sourceIds, IEnumerable<CadVector3> pathPoints, int count)
+    {
+        var sources = GetSources(document, sourceIds);
+        ArgumentNullException.ThrowIfNull(pathPoints);
+        var path = pathPoints.ToArray();
+        if (path.Length < 2) throw new ArgumentException("阵列路径至少需要两个点。", nameof(pathPoints));
+        foreach (var point in path) EnsureFinite(point, nameof(pathPoints), "阵列路径点必须使用有限数值。");
+        EnsureInstanceCount(count, nameof(count));
+        EnsureCapacity(document, sources.Length, count - 1);
+        var distances = MeasurePath(path);
+        var length = distances[^1];
+        // Coinciding points give zero; extreme coordinates can overflow to infinity.
+        if (!double.IsFinite(length) || length <= 0)
+            throw new ArgumentException("阵列路径长度必须是大于零的有限数。", nameof(pathPoints));
+        // A closed path has as many gaps as instances, so no copy lands on the sources.
+        var gapCount = IsClosedPath(path) ? count : count - 1;
+        return CreateCopies(document, sources, count - 1, instanceIndex =>
+        {
+            var offset = GetPathOffset(path, distances, length * ((double)instanceIndex / gapCount));
+            return item => Translate(item, offset);
+        });
+    }
+
+    /// <summary>
     /// Copy set k turns every source about center by angleDegrees*k around the axis, moving its
     /// position and composing its own orientation with the same rotation; count 4 with 90 degrees
     /// gives copies at 90, 180 and 270.
     /// </summary>
-    public static CadArrayResult CreateCircular(CadDocument document, IEnumerable<Guid> sourceIds, TransformAxis axis, int count, double angleDegrees, CadVector3 center)
+    public static CadArrayResult CreateCircular(CadDocument document, IEnumerable<Guid> sourceIds, TransformAxis axis, int count, double angleDegrees, CadVector3 center) =>
+        CreateCircular(document, sourceIds, axis, count, angleDegrees, center, 0);
+
+    /// <summary>
+    /// Turns the copies like the flat circular array and also lifts copy set k by risePerInstance*k
+    /// along the same axis, which gives a helix; count 4 with 90 degrees and a rise of 2.5 puts the
+    /// copies 2.5, 5 and 7.5 above the sources. A negative rise descends.
+    /// </summary>
+    public static CadArrayResult CreateCircular(CadDocument document, IEnumerable<Guid> sourceIds, TransformAxis axis, int count, double angleDegrees, CadVector3 center, double risePerInstance)
     {
         var sources = GetSources(document, sourceIds);
         EnsureInstanceCount(count, nameof(count));
         EnsureFinite(angleDegrees, nameof(angleDegrees));
-        EnsureFinite(center, nameof(center));
+        EnsureFinite(center, nameof(center), "阵列中心必须使用有限数值。");
+        EnsureFinite(risePerInstance, nameof(risePerInstance));
         EnsureCapacity(document, sources.Length, count - 1);
         return CreateCopies(document, sources, count - 1, instanceIndex =>
         {
             var degrees = angleDegrees * instanceIndex;
+            var rise = risePerInstance * instanceIndex;
             // The matrix is built once per copy set and shared by every object in that set.
             var rotation = CreateAxisRotation(axis, degrees);
             return item =>
@@ -67,7 +108,8 @@
                 {
                     Transform = item.Transform with
                     {
-                        Position = center + ToCadVector3(rotatedPosition),
+                        // The rise is added in double precision, after the float rotation.
+                        Position = AddAlongAxis(center + ToCadVector3(rotatedPosition), axis, rise),
                         RotationDegrees = rotatedEulerDegrees
                     }
                 };
@@ -79,43 +121,43 @@
     /// Instance (column, row) is offset by (spacingX*column, spacingY*row, 0) in the XY plane; the
     /// total count, not each side, must lie between 2 and 10000, so a 1x2 grid is valid.
     /// </summary>
-    public static CadArrayResult CreateGrid(CadDocument document, IEnumerable<Guid> sourceIds, int countX, int countY, double spacingX, double spacingY)
+    public static CadArrayResult CreateGrid(CadDocument document, IEnumerable<Guid> sourceIds, int countX, int countY, double spacingX, double spacingY) =>
+        CreateGrid(document, sourceIds, countX, countY, 1, spacingX, spacingY, 0);
+
+    /// <summary>
+    /// Stacks countZ layers of the XY grid, layer n being shifted by spacingZ*n along Z. The total
+    /// over all layers must lie between 2 and 10000, so a 1x1x2 stack is valid.
+    /// </summary>
+    public static CadArrayResult CreateGrid(CadDocument document, IEnumerable<Guid> sourceIds, int countX, int countY, int countZ, double spacingX, double spacingY, double spacingZ)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentOutOfRangeException.ThrowIfLessThan(countX, 1);
         ArgumentOutOfRangeException.ThrowIfLessThan(countY, 1);
-        // Multiplying as long under checked keeps countX*countY from wrapping before the range
-        // checks.
-        var totalInstances = checked((long)countX * countY);
+        ArgumentOutOfRangeException.ThrowIfLessThan(countZ, 1);
+        // Two ints always multiply safely as long, but three may not. A layer that is already past
+        // the ceiling is therefore not multiplied further and fails the range check as it is.
+        var layerInstances = (long)countX * countY;
+        var totalInstances = layerInstances > 10000 ? layerInstances : layerInstances * countZ;
         if (totalInstances < 2) throw new ArgumentOutOfRangeException(nameof(countX), "网格阵列总实例数至少为 2。");
         if (totalInstances > 10000) throw new ArgumentOutOfRangeException(nameof(countX), "网格阵列实例数超过 10000 个硬上限。");
         EnsureFinite(spacingX, nameof(spacingX));
         EnsureFinite(spacingY, nameof(spacingY));
+        EnsureFinite(spacingZ, nameof(spacingZ));
         // Unlike the linear and circular paths, sources are resolved only after the counts pass,
         // so a bad count fails before a missing id does.
         var sources = GetSources(document, sourceIds);
         EnsureCapacity(document, sources.Length, checked((int)totalInstances - 1));
-        // Offsets are listed row by row; a 3x2 grid with spacings 10 and 5 yields (10,0), (20,0),
+        // Instances are numbered along each row, then row by row, then layer by layer, with the
+        // sources as instance 0; a flat 3x2 grid with spacings 10 and 5 yields (10,0), (20,0),
         // (0,5), (10,5), (20,5), which is five copy sets.
-        var offsets = new List<CadVector3>(checked((int)totalInstances - 1));
-        for (var row = 0; row < countY; row++)
-        {
-            for (var column = 0; column < countX; column++)
-            {
-                if (column == 0 && row == 0) continue; // source is instance 0 and stays untouched
-                offsets.Add(new CadVector3(spacingX * column, spacingY * row, 0));
-            }
-        }
-        // The factory ignores its index and reads offsets through this captured counter, which
-        // works because CreateCopies calls it exactly once per set, in ascending order.
-        var offsetIndex = 0;
-        return CreateCopies(document, sources, offsets.Count, _ =>
-        {
-            var offset = offsets[offsetIndex++];
-            return item => item with
-            {
-                Transform = item.Transform with { Position = item.Position + offset }
-            };
+        var layerSize = (int)layerInstances;
+        return CreateCopies(document, sources, (int)totalInstances - 1, instanceIndex =>
+        {
+            var column = instanceIndex % countX;
+            var row = instanceIndex % layerSize / countX;
+            var layer = instanceIndex / layerSize;
+            var offset = new CadVector3(spacingX * column, spacingY * row, spacingZ * layer);
+            return item => Translate(item, offset);
         });
     }
 
@@ -235,10 +277,10 @@
         if (!double.IsFinite(value)) throw new ArgumentOutOfRangeException(parameterName, "阵列数值必须是有限数。");
     }
 
-    private static void EnsureFinite(CadVector3 value, string parameterName)
+    private static void EnsureFinite(CadVector3 value, string parameterName, string message)
     {
         if (!double.IsFinite(value.X) || !double.IsFinite(value.Y) || !double.IsFinite(value.Z))
-            throw new ArgumentOutOfRangeException(parameterName, "阵列中心必须使用有限数值。");
+            throw new ArgumentOutOfRangeException(parameterName, message);
     }
 
     /// <summary>
@@ -269,4 +311,44 @@
     private static Vector3 ToVector3(CadVector3 value) => new((float)value.X, (float)value.Y, (float)value.Z);
 
     private static CadVector3 ToCadVector3(Vector3 value) => new(value.X, value.Y, value.Z);
+
+    private static CadObject Translate(CadObject item, CadVector3 offset) => item with
+    {
+        Transform = item.Transform with { Position = item.Position + offset }
+    };
+
+    /// <summary>
+    /// Entry i is the length of the polyline from its first point to point i, so the last entry is
+    /// the whole length.
+    /// </summary>
+    private static double[] MeasurePath(CadVector3[] path)
+    {
+        var distances = new double[path.Length];
+        for (var index = 1; index < path.Length; index++)
+        {
+            var segment = path[index] - path[index - 1];
+            distances[index] = distances[index - 1] + Math.Sqrt(segment.X * segment.X + segment.Y * segment.Y + segment.Z * segment.Z);
+        }
+        return distances;
+    }
+
+    // The comparison is exact; a path that only nearly returns to its start counts as open.
+    private static bool IsClosedPath(CadVector3[] path) =>
+        path[0].X == path[^1].X && path[0].Y == path[^1].Y && path[0].Z == path[^1].Z;
+
+    /// <summary>
+    /// Returns the vector from the first path point to the place lying distance along the path;
+    /// distance must be above zero and at most the whole length.
+    /// </summary>
+    private static CadVector3 GetPathOffset(CadVector3[] path, double[] distances, double distance)
+    {
+        // This stops at the first point whose running length reaches distance. The point before it
+        // lies short of distance, so the segment has a positive length even when points repeat.
+        var end = 1;
+        while (end < path.Length - 1 && distances[end] < distance) end++;
+        var segmentStart = path[end - 1];
+        var segment = path[end] - segmentStart;
+        var fraction = (distance - distances[end - 1]) / (distances[end] - distances[end - 1]);
+        return segmentStart - path[0] + new CadVector3(segment.X * fraction, segment.Y * fraction, segment.Z * fraction);
+    }
 }
